Most of this class is hand-written bookkeeping for one event, IsActivatedChanged. Adding and removing a handler each carry their own copy of the same retry loop, and the subscription and the raising are each wrapped in another small method, so a simple path takes a long read. The loop also has a narrow gap: when handlers change on several threads at once, a subscription or removal can be silently dropped, although the comment promises otherwise. Please make this plumbing short and dependable. Subscribers must still be notified on every reload, as today.

The job of this event code is small: when the underlying feature reports Reloaded, everyone subscribed to IsActivatedChanged gets called. At present that takes a private delegate field isActivatedChanged, a custom add accessor, a custom remove accessor, a RegisterEvents method with one statement, a OnOpticsProFeatureReloaded method with one statement, and a RaiseIsActivatedChanged method that finally does the calling. Only the last of these contains anything a reader needs to think about.

The two accessors are the clearest duplication. Each declares lastHandler, reads the field into expected, loops, builds newHandler and calls Interlocked.CompareExchange until the swap is taken to have succeeded. The only real difference is a plus in one and a minus in the other. Any correction to the loop has to be made twice, and only the add side carries the comment explaining why the loop exists.

The loop is also not quite right. CompareExchange decides whether to store by comparing references, but the loop ends on expected != lastHandler, and both of those are typed as Action. For delegates that operator compares the target and method, not the object identity. So the swap can fail while the loop condition says it succeeded, and the work is then abandoned without a sign.

A concrete case: the field holds a delegate A1 for some method M on some object. One thread adds B, reads A1 and prepares the pair A1, B. Before it swaps, another thread removes M and adds M again through a fresh delegate A3. The field now holds A3, so CompareExchange stores nothing and returns A3. A3 != A1 is false because both wrap the same method on the same object, the loop ends, and B is never subscribed.

That is a rare interleaving, but it contradicts the comment that says no concurrent subscription is lost. The remove accessor has the same condition, so a removal can go missing in the same way. I could cast both sides to object in each loop and keep everything else. That closes the gap, yet leaves two copies of code whose correctness hangs on a cast that looks redundant to the next reader.

Another option is to move the loop into a shared helper that takes the combining operation as a parameter. That removes the duplicate but keeps the class in the business of implementing event storage, with even more indirection. Neither accessor does anything besides storing the handler: no validation, no side effect, no forwarding elsewhere. There is nothing here that justifies custom accessors at all.

So I declare IsActivatedChanged as an ordinary field-like event. The language itself requires adding and removing on such an event to be thread safe, which is exactly the promise the hand-written loops try to keep. The name, the public access and the Action type stay the same, so code that subscribes with += or unsubscribes with -= compiles unchanged. Interlocked then has no remaining use in the event code, and the System.Threading import that serves it goes as well.

In ordinary sequential use the results match. Starting from null, adding A gives A, adding B gives A then B, and removing A leaves B, both under the present accessors and under the new declaration. In the race described above the outcome changes from B being lost to B being kept, and that is the one difference a subscriber could notice. It is a difference I want.

With the storage gone, the thin wrappers no longer earn their place. RegisterEvents is called once, from the constructor, and holds a single subscription, so I put that statement in the constructor, still as the last step after the field is assigned. Its comment about the feature holding a reference to this instance moves along with it, since that lifetime fact stays true and is easier to notice at the point of construction.

Likewise OnOpticsProFeatureReloaded only forwards to RaiseIsActivatedChanged, which sits in a second region that is also titled private methods. I let the reload handler do the raising itself, which leaves one region and one method. The copy to a local before the null check has to stay: inside the class the event name reads the current delegate, and another thread may remove the last handler between the check and the call. With no subscribers the local is null and a reload does nothing, as now; with A and B subscribed a reload calls A and then B once each, also as now.

I add a short summary to the event, because the old one describes the backing delegate and would be false once that field is gone. The new text states what matters to a subscriber: the event is raised on every reload, even when IsActivated keeps its value, and handlers may be added and removed concurrently. I leave the notification unconditional. Raising only on a real change might look like a tidy extra, but it would alter what subscribers receive, and nothing here calls for it.

A test should use a stand-in IOpticsProFeature whose Reloaded event can be fired by hand. It should pin that one reload calls each subscriber once in subscription order, that two reloads call it twice, that a removed handler stays silent, and that a reload with no subscribers does not throw. The race depends on exact timing between the read and the swap, so I would not try to force it in a unit test; a stress test that adds and removes equal handlers from several threads could be a supplement, but the real assurance comes from relying on the language's guarantee.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.ComponentModel.Composition;
-using System.Threading;
 using LandeZa.OpticsPro.Activation.Interfaces;
 
 namespace LandeZa.OpticsPro.Activation.Restricions
@@ -33,7 +32,8 @@
 
             this.opticsProFeature = opticsProFeature;
 
-            RegisterEvents();
+            // The feature now holds a reference to this instance through its handler list.
+            opticsProFeature.Reloaded += OnOpticsProFeatureReloaded;
         }
 
         #endregion
@@ -41,43 +41,10 @@
         #region events
 
         /// <summary>
-        /// Backing delegate for IsActivatedChanged, replaced as a whole rather than modified in
-        /// place, so readers always see a complete handler list.
+        /// Raised on every reload of the underlying feature, even when IsActivated keeps its
+        /// value. Handlers may be added and removed from several threads at once.
         /// </summary>
-        private Action isActivatedChanged;
-
-        public event Action IsActivatedChanged
-        {
-            add
-            {
-                Action lastHandler;
-                var expected = isActivatedChanged;
-
-                do
-                {
-                    lastHandler = expected;
-                    var newHandler = (Action)(lastHandler + value);
-                    // If another thread swapped the delegate after it was read, CompareExchange
-                    // returns that newer value and the loop retries with it, so no concurrent
-                    // subscription is lost.
-                    expected = Interlocked.CompareExchange(ref isActivatedChanged, newHandler, lastHandler);
-                }
-                while (expected != lastHandler);
-            }
-            remove
-            {
-                Action lastHandler;
-                var expected = isActivatedChanged;
-
-                do
-                {
-                    lastHandler = expected;
-                    var newHandler = (Action)(lastHandler - value);
-                    expected = Interlocked.CompareExchange(ref isActivatedChanged, newHandler, lastHandler);
-                }
-                while (expected != lastHandler);
-            }
-        }
+        public event Action IsActivatedChanged;
 
         #endregion
 
@@ -94,26 +61,11 @@
 
         #region private methods
 
-        private void RegisterEvents()
-        {
-            // The feature now holds a reference to this instance through its handler list.
-            opticsProFeature.Reloaded += OnOpticsProFeatureReloaded;
-        }
-
         private void OnOpticsProFeatureReloaded( IFeature feature )
-        {
-            RaiseIsActivatedChanged();
-        }
-
-        #endregion
-
-        #region private methods
-
-        private void RaiseIsActivatedChanged()
         {
             // Copying to a local keeps a handler removed between the null check and the call from
             // turning into a null invocation.
-            var handler = isActivatedChanged;
+            var handler = IsActivatedChanged;
             if( handler != null )
             {
                 handler();
